Several joypad tests promise more about the on-screen buttons than they check. The mover cases never press the button without the key, the engine sound case never uses the fire button it sets up, and the animation case covers only one key and one button. The fire case never lets the button go, and the touch case says only the first finger counts without trying a second finger on a button. A broken on-screen button could pass all of these. Each input should be proven on its own, with every present expectation still held.

The scripts under test take two kinds of input, a key and an on-screen button whose scale has grown to (1.2, 1.2, 1). A test that covers both should be able to tell which of them produced the result. Several of these cases cannot. They pass when the button works, but they also pass for some scripts where it doesn't, so the fault I am fixing is in the logic of the tests themselves.

The mover case shows it most clearly. After the key alone has given one step, the key and the grown button are applied together in one frame, and the total is expected to be three steps. That proves two steps come out of the combined frame. It does not prove that the button moves anything without the key. On a touch screen there is no key to hold, so the untested situation is the one a player actually meets.

Take a step of 0.1 along one axis and a script that looks at the button only inside its key branch. Under the present lines the key gives 0.1, the combined frame gives 0.2 more, and the total of 0.3 matches three steps, so the broken script passes. With the button pressed alone in between, that script stays at 0.1 where two steps, 0.2, are expected, and the case fails there. A correct script goes 0.1, 0.2 and then 0.4.

I keep the combined frame instead of swapping it for the button-only frame, because it pins something separate: the two inputs add up and neither hides the other. The expected total therefore becomes four steps. I also put the button back to its normal scale and run two idle frames before the combined press, so a mover that drifts after a button release misses the total. The longer travel assumes no mover stops at a limit below four steps, which still has to be checked in the scripts.

The animation case has the same weakness in another form. It holds left and expects back, then grows the right button and expects fwd. The right key and the left button are never used, so a script that ignores both of them passes. The method name speaks of keys and buttons in general, and half of that is unproven.

I turn that case into a theory with two rows: left with the right button, and right with the left button. The first row keeps the present sequence, including the direct move from back to fwd without an idle frame between them. The second expects fwd from the right key and back from the left button. I considered pairing each key with the button of its own direction, but then both inputs would expect the same state, and a key that stayed stuck after release would look like a working button.

The second row rests on the two directions being symmetrical. The present lines show left giving back and the right button giving fwd, so the mirror image is the natural reading, and the script probably has a field for the left button as it does for the right. If it turns out not to react there, that is a gap in the script which this row ought to expose.

The three-second wait needs the same care. In the animation and fire cases only the key is held during the first 29 frames of 0.1 s, which is 2.9 s. A script that applies the delay to the key but answers the button at once would pass both. I hold the two inputs together through the wait, so either one leaking through breaks the idle or unit-scale expectation. The button then goes back to normal before the next two frames, so what happens past 3 s is still due to the key alone.

In the fire case the button is pressed only at the very end and is never let go. With currentScale 1 and actionScale 2, the present lines see (1, 1, 1) during the wait, (2, 2, 2) with the key, (1, 1, 1) after its release and (2, 2, 2) with the button. A script that stayed enlarged once the button had been used would satisfy all four. One more frame with the button at normal scale has to bring the object back to (1, 1, 1), just as releasing space does.

The engine sound case creates a fire button, hands it to the script and then presses only space. The button is there as a dependency and not as an input. I make this a theory over the two inputs and press exactly one in each run, after the same three silent frames. The name has to follow, since it mentions only space today, so it becomes EngineSoundPlaysWhileSpaceOrTheFireButtonIsHeld. I don't assert that the sound stops on release: the present lines give no evidence of how the source behaves then, and I would be guessing at a requirement.

The touch case states in its comment that only the first finger grows a button, but it puts the second finger at (400, 300), which the same comment says lies on no button. Ignoring the second finger and honouring it give identical results for that input. The claim may well be true, but nothing here would notice if it stopped being true.

Reversing the order settles it with points that are already known. With (400, 300) first and (132, 95) second, two touches are counted and every button must stay at scale one. A script that grew a button for any finger would put the right button at 1.2 and fail. Then the first finger lifts, (132, 95) becomes the only touch, the count reads 1 and the right button must grow. That last step matters, because otherwise the first half would also pass if the point missed the button altogether. I give this its own test so that no button scale carries over from the earlier touches, and I correct the comment so that it claims only what its own input shows.

The mouse marker case has a smaller version of the same problem: at (82, 140) it checks that the up button grows and says nothing about the other four. A script that enlarged every button would pass. Requiring the remaining buttons to be at scale one closes that, and it assumes only that the pointer is on one button at a time.

I leave the repeated (1.2, 1.2, 1) vector as it is. A shared helper for pressing a button would be tidy, but it would pull in cases that have nothing wrong with them. All of this stays inside the tests, and no expected value that holds today is weakened. Only the total of the mover case moves, from three steps to four, because one more press comes before it. If any of the sharper cases fails, the script behind it should be looked at first, and the expectation relaxed only if the behaviour proves to be intended.

@@ -169,8 +169,8 @@
 	{
 		joypad_buttons_pressed pad = ButtonPad(out GameObject[] buttons);
 		pad.UseMouseInstead = false;
-		// Both touches are counted, but only the first one grows a button. (400, 300) lies on none
-		// of them.
+		// Both touches are counted, and the first one grows the button under it. (400, 300) lies on
+		// no button, so the next test swaps the order to show that a second touch grows nothing.
 		Host.SetTouches(new Vector2(132, 95), new Vector2(400, 300));
 		Frames(1);
 		Assert.Equal("2", TextOf(pad.show_touch_nummbers));
@@ -182,6 +182,26 @@
 		Host.SetTouches();
 		Frames(1);
 		Assert.Equal("0", TextOf(pad.show_touch_nummbers));
+	}
+
+	[Fact]
+	public void SecondTouchOnAButtonGrowsNothingUntilItIsTheOnlyTouch()
+	{
+		joypad_buttons_pressed pad = ButtonPad(out GameObject[] buttons);
+		pad.UseMouseInstead = false;
+		// The first touch lies on no button and the second is on the right button, index 3. Both
+		// are counted, but every button keeps its scale.
+		Host.SetTouches(new Vector2(400, 300), new Vector2(132, 95));
+		Frames(1);
+		Assert.Equal("2", TextOf(pad.show_touch_nummbers));
+		Assert.All(buttons, b => Assert.Equal(Vector3.one, b.transform.localScale));
+
+		// Once the first finger lifts, the same point grows the button, so the point itself was
+		// not a miss.
+		Host.SetTouches(new Vector2(132, 95));
+		Frames(1);
+		Assert.Equal("1", TextOf(pad.show_touch_nummbers));
+		Assert.Equal(new Vector3(1.2f, 1.2f, 1), buttons[3].transform.localScale);
 	}
 
 	[Fact]
@@ -202,6 +222,8 @@
 		Host.SetMouse(82, 140);
 		Frames(1);
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1), buttons[0].transform.localScale);
+		// The pointer is on one button only, so the other four keep their scale.
+		Assert.All(buttons.Skip(1), b => Assert.Equal(Vector3.one, b.transform.localScale));
 	}
 
 	[Fact]
@@ -223,27 +245,33 @@
 		Assert.Equal(Color.white, touch.cubex2.renderer.material.color);
 	}
 
-	[Fact]
-	public void AnimationIsIdleForThreeSecondsThenFollowsKeysAndButtons()
+	// Each row pairs a key with the button of the other direction, 2 left or 3 right, so the state
+	// tells which of the two inputs was read.
+	[Theory]
+	[InlineData("left", "back", 3, "fwd")]
+	[InlineData("right", "fwd", 2, "back")]
+	public void AnimationIsIdleForThreeSecondsThenFollowsKeysAndButtons(string key, string keyState, int buttonIndex, string buttonState)
 	{
 		place_on_animation_control control = Attach<place_on_animation_control>();
 		control.Anim = Animator("pilot");
-		GameObject[] buttons = Buttons(control);
-		// Left is held from the start, but 29 frames of 0.1 s stay under 3 s, so the animation
-		// stays idle. Two more frames cross 3 s.
-		Host.SetKey("left", true);
+		Transform button = Buttons(control)[buttonIndex].transform;
+		// The key and the button are both held from the start, but 29 frames of 0.1 s stay under
+		// 3 s, so the animation stays idle. Two more frames with the key alone cross 3 s.
+		Host.SetKey(key, true);
+		button.localScale = new Vector3(1.2f, 1.2f, 1);
 		Frames(29, 0.1f);
 		Assert.Equal("idle", control.Anim.state);
 
+		button.localScale = Vector3.one;
 		Frames(2, 0.1f);
-		Assert.Equal("back", control.Anim.state);
-		Host.SetKey("left", false);
-		// With the key released, the grown right button alone selects fwd. Putting its scale back
-		// selects idle.
-		buttons[3].transform.localScale = new Vector3(1.2f, 1.2f, 1);
-		Frames(1, 0.1f);
-		Assert.Equal("fwd", control.Anim.state);
-		buttons[3].transform.localScale = Vector3.one;
+		Assert.Equal(keyState, control.Anim.state);
+		Host.SetKey(key, false);
+		// With the key released, the grown button alone selects its own state. Putting its scale
+		// back selects idle.
+		button.localScale = new Vector3(1.2f, 1.2f, 1);
+		Frames(1, 0.1f);
+		Assert.Equal(buttonState, control.Anim.state);
+		button.localScale = Vector3.one;
 		Frames(1, 0.1f);
 		Assert.Equal("idle", control.Anim.state);
 	}
@@ -278,11 +306,17 @@
 		AssertNear(step, mover.transform.position);
 		Host.SetKey(key, false);
 		Frames(2, 0.1f);
-		// The key plus the grown button in one frame add two steps, for three steps in total.
+		// The grown button adds the same step without any key, for two steps so far.
+		button.localScale = new Vector3(1.2f, 1.2f, 1);
+		Frames(1, 0.1f);
+		AssertNear(step * 2, mover.transform.position);
+		button.localScale = Vector3.one;
+		Frames(2, 0.1f);
+		// The key plus the grown button in one frame add two steps, for four steps in total.
 		Host.SetKey(key, true);
 		button.localScale = new Vector3(1.2f, 1.2f, 1);
 		Frames(1, 0.1f);
-		AssertNear(step * 3, mover.transform.position);
+		AssertNear(step * 4, mover.transform.position);
 	}
 
 	[Fact]
@@ -292,31 +326,43 @@
 		fire.currentScale = 1;
 		fire.actionScale = 2;
 		fire.firebuttonwiggle = Make("fire");
+		Transform button = fire.firebuttonwiggle.transform;
 		Host.SetKey("space", true);
-		// 2.9 s of held space leave the scale alone. Past 3 s it becomes actionScale on all three
-		// axes, and releasing restores currentScale.
+		button.localScale = new Vector3(1.2f, 1.2f, 1);
+		// 2.9 s of held space and held button leave the scale alone. Past 3 s space alone makes it
+		// actionScale on all three axes, and releasing restores currentScale.
 		Frames(29, 0.1f);
 		Assert.Equal(Vector3.one, fire.transform.localScale);
 
+		button.localScale = Vector3.one;
 		Frames(2, 0.1f);
 		Assert.Equal(new Vector3(2, 2, 2), fire.transform.localScale);
 		Host.SetKey("space", false);
 		Frames(1, 0.1f);
 		Assert.Equal(Vector3.one, fire.transform.localScale);
-		fire.firebuttonwiggle.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		// The button alone does the same, on its press and on its release.
+		button.localScale = new Vector3(1.2f, 1.2f, 1);
 		Frames(1, 0.1f);
 		Assert.Equal(new Vector3(2, 2, 2), fire.transform.localScale);
-	}
-
-	[Fact]
-	public void EngineSoundPlaysWhileSpaceIsHeld()
+		button.localScale = Vector3.one;
+		Frames(1, 0.1f);
+		Assert.Equal(Vector3.one, fire.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EngineSoundPlaysWhileSpaceOrTheFireButtonIsHeld(bool byKey)
 	{
 		GameObject sound = Make("sound", typeof(AudioSource), typeof(audio_effects_up));
-		sound.GetComponent<audio_effects_up>().firebuttonwiggle = Make("fire");
+		GameObject fireButton = Make("fire");
+		sound.GetComponent<audio_effects_up>().firebuttonwiggle = fireButton;
 		Frames(3);
 		// Three frames with nothing pressed keep the source silent.
 		Assert.False(sound.audio.isPlaying);
-		Host.SetKey("space", true);
+		// Only one of the two inputs is pressed in each run, so each must start the sound alone.
+		Host.SetKey("space", byKey);
+		fireButton.transform.localScale = byKey ? Vector3.one : new Vector3(1.2f, 1.2f, 1);
 		Frames(1);
 		Assert.True(sound.audio.isPlaying);
 	}
